The code that zooms the rider camera onto a body or bike part keeps redundant state. The world-space viewing direction is worked out in several separate spots and must be refreshed by hand before each camera step. The whole-rider framing is spelled out twice, and the camera move is written twice with only a small sideways offset between the two. Anyone adjusting framing or motion has to keep all of these in agreement. Please make each of these facts live in a single place. Framing, easing and the path of the zoom should stay as they are today.

The zoom target is described by PartViewData, and two of its fields say the same thing. LookVector is a direction in the root bone's local space, and ForwardVector is that direction in world space. Nothing ties them together except discipline: GetPartBone fills ForwardVector once from RootBoneCharacter.up on the unmatched path and once through TransformDirection at the end, and UpdateLookAngle repeats that second conversion. LateUpdate then has to call UpdateLookAngle in both of its steering branches so that the following camera step does not use a stale direction.

That is a cached value with manual invalidation, and its only reader here is FitVirtualSpaceInView. The conversion is one TransformDirection call, so storing the result buys nothing worth the bookkeeping. I want the fit step to convert LookVector itself, at the moment it needs the direction. ForwardVector and UpdateLookAngle then have no reason to exist, and the two calls in LateUpdate go with them.

The alternative that the present code suggests is to keep the field and call UpdateLookAngle once, just before the fit. That shrinks the repetition but leaves the ordering rule in place: whoever adds another way into the fit must remember to refresh first. Turning ForwardVector into a property is also possible, but PartViewData is a plain holder that knows about its Bone, not about the skeleton's root bone, so it would need an extra reference just for that. A local variable in the fit method is simpler.

The second repetition is the whole-rider framing. When FindMatchingSubstring returns null, GetPartBone sets the root character bone, a 1.5 by 1.5 extent, an offset of one unit up and Vector3.up. The default case of the switch sets exactly the same things, with new Vector3(0, 1, 0).normalized standing for the same vector. I start the data object with that framing, return it straight away when no category matches, and drop the default case. A part type without its own case simply leaves the initial values alone. The cases that remain go on assigning their own values over it.

The third is the end of FitVirtualSpaceInView. Both paths lerp the camera position with the same rate, Time.deltaTime * FocusSpeed * slowStart, toward targetPosition minus the direction times finalDist. The only difference is that a positive RotationLerp adds a sideways offset and is then counted down. I compute the common destination first, add the offset under a RotationLerp > 0 check, and finish with one lerp. The method also mixes its data parameter with the desiredView field in that section; I read and count down through data throughout, which is the same object when LateUpdate passes desiredView in.

Take a name that matches no category, with the root bone upright at the origin, and suppose finalDist comes out as 2. Today ForwardVector is (0, 1, 0), the aim point is (0, 1, 0), and the camera heads for (0, -1, 0). With the direction computed in the fit, TransformDirection of Vector3.up on an upright bone is again (0, 1, 0), so the destination is again (0, -1, 0). If the bone tilts, up and the transformed Vector3.up still agree, since both are the bone's rotation applied to that vector.

Now give the same target a RotationSign of 1 and a RotationLerp of 1.07. The present detour path adds (1, 0, 1) times Min(1, 1.07), so the camera heads for (1, -1, 1), and with an unscaled frame time of 0.02 and slowStart at 0.5 the remaining amount becomes 1.06. The merged path gives the same destination and the same countdown, because the offset is still taken before the subtraction. At a RotationLerp of exactly 0, the present check takes the direct path, and the new check skips the offset, so the boundary stays where it is.

One narrow case does differ. LateUpdate refreshes the direction only when clampRotation is below or above zero, so a frame where it is exactly zero reuses the previous direction. Afterwards that frame follows the bone as well. Landing on exactly zero in floating point is probably rare, and tracking the bone there matches what every neighbouring frame does, so I see it as harmless.

The null handling needs no change. The fit returns before touching anything when data or cam is null, so the skeleton is only read while a zoom target exists, and building that target already goes through the skeleton. The garage avatar view calls StopAtPoseAndZoom with a part category and later ResetCamera, and neither signature moves. The summaries on GetPartBone and PartViewData do need mending, because they describe the conversion and the field that disappears.

A test should pin the camera destination rather than the helper structure: an unmatched name frames the whole rider from the bone's up direction, a RotationLerp of zero produces no sideways offset, and a value above one is capped at a full unit while still counting down. Turning the root bone between two steps should shift the destination on the second one, which is the property the hand-written refresh protects today.

@@ -542,25 +542,23 @@
         /// <summary>
         /// Maps a part name to framing data: the bone to aim at, the world-space offset from it,
         /// the extent to fit, and a look direction. LookVector is in the root bone's local space
-        /// and is converted to world space. A name with no known category frames the whole rider
-        /// from the root bone's up direction.
+        /// and is converted to world space in FitVirtualSpaceInView. A name with no known category
+        /// frames the whole rider from the root bone's up direction.
         /// </summary>
         private PartViewData GetPartBone(string partName)
         {
             var fullString = FindMatchingSubstring(AvatarConstants.AllCategoriesStrings, partName);
 
-            var data = new PartViewData();
-
-            if (fullString == null)
-            {
-                // Default
-                data.ForwardVector = skeleton.RootBoneCharacter.up;
-                data.Bone = skeleton.RootBoneCharacter;
-                data.Size = new Vector2(1.5f, 1.5f);
-                data.PositionOffset = new Vector3(0, 1f, 0);
-                data.LookVector = Vector3.up;
-                return data;
-            }
+            // Whole-rider framing, kept when no case below replaces it
+            var data = new PartViewData
+            {
+                Bone = skeleton.RootBoneCharacter,
+                Size = new Vector2(1.5f, 1.5f),
+                PositionOffset = new Vector3(0, 1f, 0),
+                LookVector = Vector3.up
+            };
+
+            if (fullString == null) return data;
 
             var typeEnum = AvatarConstants.StringToPartType(fullString);
 
@@ -638,43 +636,24 @@
                     data.PositionOffset = new Vector3(0, 0, 0);
                     data.LookVector = new Vector3(-0.6f, 1, -0.3f).normalized;
                     break;
-                default:
-                    data.Bone = skeleton.RootBoneCharacter;
-                    data.Size = new Vector2(1.5f, 1.5f);
-                    data.PositionOffset = new Vector3(0, 1f, 0);
-                    data.LookVector = new Vector3(0, 1, 0).normalized;
-                    break;
-            }
-
-            // Converting through the root bone makes the camera's approach direction follow the
-            // rider's orientation.
-            data.ForwardVector = skeleton.RootBoneCharacter.TransformDirection(data.LookVector);
+            }
 
             return data;
         }
 
         /// <summary>
         /// Bone plus PositionOffset is the aim point, and Size is the width and height to keep in
-        /// frame. ForwardVector is the world direction from camera to target, and LookVector is its
-        /// local form. RotationLerp is the remaining detour amount and counts down each frame.
+        /// frame. LookVector is the direction from camera to target in the root bone's local space.
+        /// RotationLerp is the remaining detour amount and counts down each frame.
         /// </summary>
         private class PartViewData
         {
             public Transform Bone;
             public Vector3 PositionOffset;
             public Vector2 Size;
-            public Vector3 ForwardVector;
             public Vector3 LookVector;
             public float RotationSign;
             public float RotationLerp;
-        }
-
-        /// <summary>
-        /// Recomputes the world direction after the rider's root bone may have turned.
-        /// </summary>
-        private void UpdateLookAngle()
-        {
-            desiredView.ForwardVector = skeleton.RootBoneCharacter.TransformDirection(desiredView.LookVector);
         }
 
         /// <summary>
@@ -716,15 +695,19 @@
             var rotation = Quaternion.LookRotation(targetPosition - cam.transform.position);
             cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, rotation, Time.deltaTime * FocusSpeed * slowStart);
 
-            if (desiredView.RotationLerp <= 0)
-            {
-                cam.transform.position = Vector3.Lerp(cam.transform.position, targetPosition - data.ForwardVector * (finalDist), Time.deltaTime * FocusSpeed * slowStart);
-                return;
-            }
-            // Calculate the rotation effectively applying a gradual reach (ease in)
-            Vector3 applyRotationOffset = new Vector3(data.RotationSign, 0, 1) * Mathf.Min(1, desiredView.RotationLerp);
-            desiredView.RotationLerp -= Time.unscaledDeltaTime * slowStart;
-            cam.transform.position = Vector3.Lerp(cam.transform.position, targetPosition - data.ForwardVector * (finalDist) + applyRotationOffset, Time.deltaTime * FocusSpeed * slowStart);
+            // Converting through the root bone on every step makes the camera's approach direction
+            // follow the rider's orientation.
+            Vector3 forward = skeleton.RootBoneCharacter.TransformDirection(data.LookVector);
+            Vector3 cameraDestination = targetPosition - forward * finalDist;
+
+            if (data.RotationLerp > 0)
+            {
+                // Calculate the rotation effectively applying a gradual reach (ease in)
+                cameraDestination += new Vector3(data.RotationSign, 0, 1) * Mathf.Min(1, data.RotationLerp);
+                data.RotationLerp -= Time.unscaledDeltaTime * slowStart;
+            }
+
+            cam.transform.position = Vector3.Lerp(cam.transform.position, cameraDestination, Time.deltaTime * FocusSpeed * slowStart);
         }
 
         private void StoreCameraState()
@@ -780,13 +763,11 @@
                 {
                     if (rotation < 0) rotation = Mathf.Min(0, rotation + rotationIncrement);
                     else rotation += rotationIncrement;
-                    UpdateLookAngle();
                 }
                 else if (clampRotation > 0)
                 {
                     if (rotation > 0) rotation = Mathf.Max(0, rotation - rotationIncrement);
                     else rotation -= rotationIncrement;
-                    UpdateLookAngle();
                 }
             }
 
